Zooming the world map always scales around the middle of the view. Whatever the player is pinching or pointing the mouse wheel at slides away, and they have to pan back to it after each zoom. Pinch and scroll should keep the spot under the fingers or cursor where it is, as far as the map's pan limits allow. UpdateZoom should still zoom about the middle. Pinch and UpdateZoom should also respect the pan limits straight away, as scrolling does. A glide left over from an earlier swipe should not resume after a pinch.

The camera zooms by moving along z. Scroll, pinch and UpdateZoom each take the current position, multiply z by a factor, clamp it between WW_CAMERA_MAX_ZOOM_OUT and WW_CAMERA_MAX_ZOOM_IN and write the position back with x and y untouched. Keeping x and y fixed means the one point that stays still on screen is the point straight ahead of the camera. Everything else moves towards or away from the middle, including the place the player is actually aiming at.

A concrete case shows the size of the slip. Take a camera at x 0 and z -10, with the cursor on a screen position whose ray drifts sideways by 0.5 units for every unit of depth. On a map plane at z 0 the cursor is over x 5. A scroll delta of 0.1 takes z to -9, and with x still 0 the same cursor is now over x 4.5. The place at 5 has slid away by half a unit, and each further scroll step adds to that.

The cure is to move x and y along with z. I find the map point under the focus before the zoom, apply the new z, find the map point under the same screen position again, and pan by the difference. In the example the difference is 5 minus 4.5, so the camera goes to x 0.5. From there at z -9 the cursor is over 0.5 plus 4.5, which is 5 again. A pinch ratio of 0.8 from the same start takes z to -8, the second reading is 4, the shift is 1, and the point again lands on 5.

Unprojecting needs a depth. The map is probably the plane at z 0 with the camera looking straight along positive z, since zoom is a negative z that scales towards zero. The distance from camera to map is then the negated camera z, and that is what I pass to ScreenToWorldPoint. It has to be read anew after the move, because the distance is exactly what the zoom changes. If the map ever sits on another plane, that single depth is the value to revisit.

I could compute the shift from field of view and aspect ratio instead. That would repeat what ScreenToWorldPoint already knows, and it would go wrong quietly if someone altered the camera's projection. Two unprojections per zoom step cost next to nothing, so I prefer to ask the camera.

All three entry points need the same steps, so they go through one private method, ZoomAt, which takes a factor and a screen position. Adding the anchoring separately to three copies of the same clamp would invite them to drift apart. The z clamp itself becomes a small ClampZoom, and LateUpdate uses it as well, so the zoom range is stated in one place. The clamp in LateUpdate still writes the position only when z is out of range.

The second gap concerns the pan limits. The scroll handler ends with a Pan by zero, and its comment says this is there to force the position to be clamped. Pinch and UpdateZoom have no such call. Since the limits scale with the zoom, a pinch can change what is allowed while leaving the camera where it was, and the view may then sit outside the limits until something else pans. ZoomAt finishes by calling Pan with the computed shift, so every route is held to the limits at the new zoom level as part of the same call.

That also settles which rule wins near the border. Pan receives the anchoring shift and then applies its limits, so a point close to the edge of the map can still slip when holding it would take the view too far. I think that is right: showing the area beyond the map is worse than a small drift, and scroll already puts the limits first today.

Behaviour at the ends of the zoom range matters too. The anchor shift is derived from the clamped z, not from the raw factor. When the camera is already at a limit and the player keeps zooming the same way, z does not change, the two unprojections agree and the shift is zero. Using the unclamped factor would make the map creep sideways at full zoom. For the same reason a scroll delta of 0 gives a factor of 1 and moves nothing, which matters because GameInputArbitrator hands mouse.DeltaScroll to the handler and may well do so with no scroll in progress.

For the focus positions, scroll uses Input.mousePosition, because OnMouseScrolled receives only a delta and I want its signature to stay as callers use it. Pinch uses gesture.Position. For a two finger gesture that is probably the point between the fingers, but this should be checked on a device; if it turns out to be the first finger, the anchor is simply that finger. UpdateZoom has no pointer, so it passes the centre of the camera's pixelRect. With a camera facing the map squarely, that gives no sideways shift, and the only new effect there is the pan limit.

Then there is the glide. The field comment says the swipe velocity is decayed and applied only while no gesture is active. If a swipe is followed by a pinch without lifting every finger, the old velocity waits through the pinch and resumes when the fingers leave, carrying off the spot the player has just zoomed to. An accepted pinch step therefore sets m_velocity to zero. A swipe that comes after the pinch stores a fresh velocity as usual, so flicking the map still works.

I do not clear the velocity in ZoomAt itself, tempting as it is. If the scroll handler runs with a zero delta on ordinary frames, clearing there would stop every glide at once. UpdateZoom could be driven in a similar way with a factor of 1. Only the pinch is certain to be a deliberate gesture, so only the pinch cancels the motion.

The existing filters on the pinch stay as they are: a ratio further than 0.5 from 1 is still ignored, and an ignored step neither zooms nor touches the velocity. The shift's z component is set to zero before panning, so rounding in the unprojection cannot nudge the zoom that was just clamped. The public methods keep their names and parameters, so the calls from GameInputArbitrator compile unchanged.

A test should place the camera well inside the limits, record the map point under an off-centre position, zoom, and check that the same screen position gives the same point within a small tolerance, for both a scroll and a pinch. It should repeat the zoom at WW_CAMERA_MAX_ZOOM_IN and expect no movement at all. Two further cases are worth pinning down: a pinch outwards near the border must leave the view inside the limits immediately, and a swipe followed by a pinch must leave the map at rest once the gestures end.

@@ -1,7 +1,9 @@
 /*
  * Drives a map camera through its transform, where z is zoom and x and y are panning. Scroll,
  * pinch and UpdateZoom scale z and clamp it between WW_CAMERA_MAX_ZOOM_OUT and
- * WW_CAMERA_MAX_ZOOM_IN. Swipes pan by the world distance under the finger and store a velocity,
+ * WW_CAMERA_MAX_ZOOM_IN. Each zoom is anchored: the map point under the cursor, the fingers or,
+ * for UpdateZoom, the middle of the view stays in place as far as the pan limits allow.
+ * Swipes pan by the world distance under the finger and store a velocity,
  * which LateUpdate keeps applying and decaying while no gesture is active. Pan holds the view
  * inside limits scaled by the current zoom.
  */
@@ -10,7 +12,7 @@
 public class WWCameraHelper {
 	/// <summary>
 	/// World units per second from the last swipe; it is decayed and applied each LateUpdate while
-	/// no gesture is active.
+	/// no gesture is active. A pinch resets it.
 	/// </summary>
 	Vector3 m_velocity;
 
@@ -22,11 +24,10 @@
 
 		if( cameraRef != null ) {
 			// Re-clamps z every frame, so any move past a zoom limit is undone.
-			if( cameraRef.transform.position.z > GlobalVars.WW_CAMERA_MAX_ZOOM_IN ) {
-				cameraRef.transform.position = new Vector3( cameraRef.transform.position.x, cameraRef.transform.position.y, GlobalVars.WW_CAMERA_MAX_ZOOM_IN );
-			}
-			if( cameraRef.transform.position.z < GlobalVars.WW_CAMERA_MAX_ZOOM_OUT ) {
-				cameraRef.transform.position = new Vector3( cameraRef.transform.position.x, cameraRef.transform.position.y, GlobalVars.WW_CAMERA_MAX_ZOOM_OUT );
+			Vector3 currentPosition = cameraRef.transform.position;
+			float clampedZ = ClampZoom( currentPosition.z );
+			if( currentPosition.z != clampedZ ) {
+				cameraRef.transform.position = new Vector3( currentPosition.x, currentPosition.y, clampedZ );
 			}
 
 			if( GestureObserver.Instance.Count == 0 ) {
@@ -38,37 +39,17 @@
 		}
 	}
 	public void OnMouseScrolled( float delta ) {
-		Camera cameraRef = Main.GetInstance().wwCamera.camera;
-
-		Vector3 currentPosition = cameraRef.transform.position;
 		// Scales z by 1 - delta before clamping, e.g. z of -10 with delta 0.1 becomes -9.
-		Vector3 desiredPosition = new Vector3( currentPosition.x, currentPosition.y, currentPosition.z * ( 1 - delta ) );
-		if( desiredPosition.z > GlobalVars.WW_CAMERA_MAX_ZOOM_IN ) {
-			desiredPosition.z = GlobalVars.WW_CAMERA_MAX_ZOOM_IN;
-		}
-		if( desiredPosition.z < GlobalVars.WW_CAMERA_MAX_ZOOM_OUT ) {
-			desiredPosition.z = GlobalVars.WW_CAMERA_MAX_ZOOM_OUT;
-		}
-		cameraRef.transform.position = desiredPosition;
-
-		// force position to be clamped
-		Pan( Vector3.zero );
+		ZoomAt( 1 - delta, Input.mousePosition );
 	}
 	public void OnPinch( Gesture gesture ) {
 		if( !float.IsNaN( gesture.DeltaPinch ) && !float.IsInfinity( gesture.DeltaPinch ) ) {
 			// Ignores ratios further than 0.5 from 1, so one pinch step changes z by at most half.
 			if( Mathf.Abs( 1 - gesture.DeltaPinch ) <= 0.5f ) {
-				Camera cameraRef = Main.GetInstance().wwCamera.camera;
-
-				Vector3 currentPosition = cameraRef.transform.position;
-				Vector3 desiredPosition = new Vector3( currentPosition.x, currentPosition.y, currentPosition.z * gesture.DeltaPinch );
-				if( desiredPosition.z > GlobalVars.WW_CAMERA_MAX_ZOOM_IN ) {
-					desiredPosition.z = GlobalVars.WW_CAMERA_MAX_ZOOM_IN;
-				}
-				if( desiredPosition.z < GlobalVars.WW_CAMERA_MAX_ZOOM_OUT ) {
-					desiredPosition.z = GlobalVars.WW_CAMERA_MAX_ZOOM_OUT;
-				}
-				cameraRef.transform.position = desiredPosition;
+				// Drops the glide of an earlier swipe, which would otherwise carry the map away
+				// once the fingers lift.
+				m_velocity = Vector3.zero;
+				ZoomAt( gesture.DeltaPinch, new Vector2( gesture.Position.x, gesture.Position.y ) );
 			}
 		}
 	}
@@ -85,6 +66,23 @@
 		// gesture ends.
 		m_velocity = delta / Time.deltaTime;
 		Pan( delta );
+	}
+	/// <summary>
+	/// Scales z by zoomFactor and pans so that the map point under the screen position focus stays
+	/// there, unless the pan limits prevent it.
+	/// </summary>
+	void ZoomAt( float zoomFactor, Vector2 focus ) {
+		Camera cameraRef = Main.GetInstance().wwCamera.camera;
+
+		Vector3 currentPosition = cameraRef.transform.position;
+		Vector3 anchor = GetMapPoint( cameraRef, focus );
+		cameraRef.transform.position = new Vector3( currentPosition.x, currentPosition.y, ClampZoom( currentPosition.z * zoomFactor ) );
+
+		// Measured after the clamp, so zooming against a limit does not move the map sideways.
+		Vector3 shift = anchor - GetMapPoint( cameraRef, focus );
+		shift.z = 0.0f;
+		// Pan also applies the limits that belong to the new zoom.
+		Pan( shift );
 	}
 	public void Pan( Vector3 delta ) {
 		Camera cameraRef = Main.GetInstance().wwCamera.camera;
@@ -123,15 +121,17 @@
 	public void UpdateZoom( float deltaZoomAmount ) {
 		Camera cameraRef = Main.GetInstance().wwCamera.camera;
 
-		Vector3 currentPosition = cameraRef.transform.position;
-		Vector3 desiredPosition = new Vector3( currentPosition.x, currentPosition.y, currentPosition.z * deltaZoomAmount );
-		if( desiredPosition.z > GlobalVars.WW_CAMERA_MAX_ZOOM_IN ) {
-			desiredPosition.z = GlobalVars.WW_CAMERA_MAX_ZOOM_IN;
-		}
-		if( desiredPosition.z < GlobalVars.WW_CAMERA_MAX_ZOOM_OUT ) {
-			desiredPosition.z = GlobalVars.WW_CAMERA_MAX_ZOOM_OUT;
-		}
-		cameraRef.transform.position = desiredPosition;
+		// There is no pointer to aim at here, so the middle of the view stays in place.
+		ZoomAt( deltaZoomAmount, cameraRef.pixelRect.center );
+	}
+
+	static float ClampZoom( float z ) {
+		return Mathf.Clamp( z, GlobalVars.WW_CAMERA_MAX_ZOOM_OUT, GlobalVars.WW_CAMERA_MAX_ZOOM_IN );
+	}
+
+	static Vector3 GetMapPoint( Camera cameraRef, Vector2 screenPosition ) {
+		// The map lies at z of 0, so its distance from the camera is the negated camera z.
+		return cameraRef.ScreenToWorldPoint( new Vector3( screenPosition.x, screenPosition.y, -cameraRef.transform.position.z ) );
 	}
 
 	public static Vector2 Position {
